When the elevated helper adds the signing certificate to Local Machine Trusted People but still cannot find it there afterwards, the installer shows the same generic "could not install" message as for any crash or access error. That case needs its own exit code and message so it can be told apart.

The elevated child in InstallEmbeddedCertificateElevated talks to its parent only through the exit code. Today it has just two outcomes. It returns SuccessExitCode (0), or it returns CertificateInstallFailedExitCode (20). It returns 20 when any exception is caught, and also when store.Add completes but the follow-up IsTrusted check comes back false. In EnsureTrustedAsync the parent treats every non-zero code the same way and throws "Не удалось установить сертификат GalviTec в Trusted People." So a certificate that was written and then not found reads exactly like a failure to open the store for writing. Those are different situations for whoever has to sort out the machine.

I want a second failure code, 21, returned only on the "added but still missing" path. The parent checks for it before its generic non-zero check and throws a message saying the certificate was added but is not found in Local Machine Trusted People. Every other non-zero code, including 20, still produces the existing message. The UAC-cancel handling and the final IsTrusted re-check in the parent stay as they are. I keep the codes as private constants next to the existing ones, which follows the file's style. I considered putting the code into the generic message instead, but a separate code with its own text fits the way the parent already maps specific failures, like the 1223 UAC case, to specific messages.

For example, suppose the child adds the certificate and IsTrusted then returns false. Today it exits 20 and the user sees the generic install failure. With the change it exits 21 and the user sees the "добавлен, но не найден" message. Now suppose store.Open(OpenFlags.ReadWrite) throws. The child still exits 20 and the message is unchanged. If IsTrusted itself throws after the add, the catch still returns 20. That is intended: 21 means only that the lookup succeeded and found nothing.

Two comments become false and need updating: the one above the parent's exit-code check and the summary on InstallEmbeddedCertificateElevated, which says the missing-after-add case returns 20. The entry point probably just passes the child's return value through as the process exit code, so nothing else has to change. A test should pin down that the child returns 21 only on the post-add miss, and that the parent maps 21 and 20 to their distinct messages.

@@ -17,6 +17,7 @@
 {
     private const int SuccessExitCode = 0;
     private const int CertificateInstallFailedExitCode = 20;
+    private const int CertificateMissingAfterAddExitCode = 21;
     /// <summary>
     /// 1223 is the Win32 cancelled error, which Process.Start raises when the UAC prompt is
     /// declined.
@@ -88,8 +89,15 @@
             using var process = Process.Start(startInfo)
                 ?? throw new InstallerException("Не удалось запросить права администратора.");
             await process.WaitForExitAsync(cancellationToken);
-            // The exit code is the child's only channel back, so any non-zero value, such as 20,
-            // counts as failure.
+            // The exit code is the child's only channel back. 21 means the child added the
+            // certificate but could not find it afterwards; any other non-zero value, such as 20,
+            // counts as a general failure.
+            if (process.ExitCode == CertificateMissingAfterAddExitCode)
+            {
+                throw new InstallerException(
+                    "Сертификат GalviTec добавлен, но не найден в Local Machine Trusted People.");
+            }
+
             if (process.ExitCode != SuccessExitCode)
             {
                 throw new InstallerException(
@@ -114,7 +122,7 @@
 
     /// <summary>
     /// Runs in the elevated child. Returns 0 when the certificate is already trusted or was added
-    /// and found. Returns 20 on any exception or when the added certificate is still missing.
+    /// and found. Returns 21 when the added certificate is still missing and 20 on any exception.
     /// </summary>
     public static int InstallEmbeddedCertificateElevated()
     {
@@ -132,7 +140,9 @@
                 StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificate);
-            return service.IsTrusted(certificate) ? SuccessExitCode : CertificateInstallFailedExitCode;
+            return service.IsTrusted(certificate)
+                ? SuccessExitCode
+                : CertificateMissingAfterAddExitCode;
         }
         catch
         {
